When a calculation fails, the friction loss interface keeps showing the results of the previous calculation. If Calculate throws part way, for example when the computation rejects a non-positive value, the Reynolds number, friction factor, relative roughness, precision, velocity, equivalent length and all pressures still read whatever the last successful run produced. A caller that catches the exception and reads the getters sees numbers that belong to other inputs. After a failed Calculate, every result should read zero in both unit systems, as before the first calculation. Successful calculations must return exactly what they return today.

Calculate first hands the inputs to the computation object through TransferInputData. It then calls _dwpipe.CalculateFrictionLoss, copies the four dimensionless values into _reynoldsnumber, _relrugosity, _frictionfactor and _frictionfactorprecision, and finally calls ConvertOutputData. That method writes each dimensional result into its converter, in metres, metres per second or pascals, and fills the other unit system. The fields and converters are only ever written on that path. Nothing resets them at the start of a calculation.

The exceptional path is where this matters. Calculate does throw: a pipe with an invalid input makes it raise ValLessEqualZeroException. That exception comes either from the computation or from one of its property setters while TransferInputData runs. In both cases control leaves Calculate before the lines that copy results. The fields and the inherited converters (_totalequivlenght, _pipewatervelocity, _staticpressure, _frictionloss, _totalfrictionloss, _endpressure) therefore still hold whatever the previous successful call stored.

Here is a concrete case. A metric instance that calculates successfully reports a ReynoldsNumber of about 161743 and a FrictionFactor of about 0.020771. Suppose the caller then changes an input to something the computation refuses and calls Calculate again inside a try block. The exception arrives, but ReynoldsNumber still reads 161743 and FrictionFactor still reads 0.020771. The pressure getters still report the old end pressure. A user interface that shows the getters after catching the error shows a complete, plausible set of numbers for a pipe that was never calculated. That is worse than showing nothing.

The existing comment on the dimensionless getters already states the intended contract: as plain doubles they stay zero until Calculate runs. Zero is this class's way of saying "no result". The fix is to make that hold again after a failed run. I do not want to invent a separate signal for it.

I see two ways to get there. One is to compute everything into locals and commit only on success. That keeps the old numbers after a failure, which is exactly the complaint. The other is to clear every result at the start of Calculate, before anything can throw. Whatever happens afterwards, the getters then show either the new results or zeros. I choose clearing first because it needs no try/catch. It also leaves the exception free to propagate unchanged, and the caller that expects ValLessEqualZeroException still gets it.

Clearing the dimensionless fields is just four assignments. The dimensional ones are the awkward part. They live in converter objects declared in the base class, and the getters probably read the metric or imperial side depending on _imperial. Setting only the metric side would leave imperial callers reading stale values. So clearing must go through the same path ConvertOutputData uses: assign the metre, metre-per-second or pascal property, then call the matching ConvFrom method so both sides are refreshed.

That would duplicate six pairs of lines, once with the computation's values and once with zeros. Instead I plan to move the existing six pairs into a private helper that takes the six values as parameters. ConvertOutputData then passes _dwpipe.TotalEquivLenght, _dwpipe.PipeWaterVelocity, _dwpipe.StaticPressure, _dwpipe.FrictionLoss, _dwpipe.TotalFrictionLoss and _dwpipe.EndPressure, in that order. The new clearing method passes six zeros. The converter calls are the ones already in the file, used in the same way, so nothing new is needed from the unit conversion library.

One assumption needs checking: that ConvFromMeter, ConvFromMeterSec and ConvFromPascal map zero to zero. These are length, velocity and pressure unit conversions, so they are probably pure scale factors. With a gauge or absolute offset, a zero pascal would convert to something non-zero in psi. I expect plain multiplication, but the pressure converter is the one I want to look at before relying on it.

Successful runs must not change at all. On success the clearing values are overwritten straight away. The dimensionless fields get the same _dwpipe properties as today. ConvertOutputData writes the same six values into the same six converters with the same conversion calls. The metric instance still reports about 161743 and 0.020771, and the imperial instance still calculates as before. The only observable difference is after an exception.

The setters for FluidDensity, DynamicViscosity and AbsRugosity stay as they are. I considered clearing results whenever an input changes, but the geometry and flow setters live in the base class, so only three of the inputs would invalidate results. That half-measure would be more confusing than the current behaviour. The task is about a failed Calculate, and clearing at the start of Calculate covers that fully.

TransferInputData is also untouched. It already writes every input on each call, so _dwpipe never computes with a mix of old and new inputs after a successful transfer. If a setter on _dwpipe throws during the transfer, that object may hold a partial set of inputs. That is harmless: the next Calculate rewrites all of them, and our own outputs are already cleared.

Several comments become false or incomplete and need updating. The file header describes Calculate's flow, so it should say that a rejected calculation leaves every result at zero. The comment on the four dimensionless getters should say they read zero until a Calculate succeeds and go back to zero when a later one fails. The summary on Calculate should mention the clearing step before the transfer. The summary on ConvertOutputData should now describe handing the computation's values to the shared helper, and the helper carries the old description of writing into converters and converting.

For tests, I would pin down the failure case directly. Calculate a valid metric pipe and check that ReynoldsNumber is non-zero. Then make an input invalid, assert that Calculate throws ValLessEqualZeroException, and assert that ReynoldsNumber, FrictionFactor, RelativeRugosity and FrictionFactorPrecision are zero. The inherited velocity, equivalent length and pressure getters should read zero too. The same sequence should run on an imperial instance, because that is where a metric-only reset would fail. The existing value checks for the metric and imperial runs stay as regression checks for the successful path.

@@ -3,7 +3,9 @@
  * pipe interface, with each value set in metric or imperial units. Calculate passes every input to
  * the computation object in SI base units and reads its results back. Dimensionless results are
  * stored as they are. Lengths, velocity and pressures are converted from metres, metres per second
- * and pascals so the inherited getters can report either unit system.
+ * and pascals so the inherited getters can report either unit system. Every result is put back to
+ * zero before the inputs are passed on, so a calculation that the computation rejects leaves no
+ * values from an earlier run behind the getters.
  */
 namespace GALVADOR.InterfUnitAppComp.Piping.Hydraulic;
 
@@ -75,8 +77,8 @@
    }
 
    /// <summary>
-   /// These four results are dimensionless, so they read the same in both unit systems; as plain
-   /// double fields they stay zero until Calculate runs.
+   /// These four results are dimensionless, so they read the same in both unit systems; they read
+   /// zero until a Calculate succeeds, and go back to zero when a later Calculate fails.
    /// </summary>
    public double RelativeRugosity { get { return _relrugosity; } }
    public double ReynoldsNumber { get { return _reynoldsnumber; } }
@@ -91,6 +93,19 @@
    public DWFrictionLossIe( bool ImperialUnit )
    { 
       _imperial = ImperialUnit; 
+   }
+
+   /// <summary>
+   /// Puts every result back to zero, the dimensionless fields directly and the other quantities
+   /// through their converters so both unit systems read zero.
+   /// </summary>
+   private void ClearOutputData()
+   {
+      _reynoldsnumber = 0;
+      _relrugosity = 0;
+      _frictionfactor = 0;
+      _frictionfactorprecision = 0;
+      StoreUnitOutputs( 0, 0, 0, 0, 0, 0 );
    }
 
    /// <summary>
@@ -114,11 +129,13 @@
    }
 
    /// <summary>
-   /// The dimensionless values are copied straight after the computation; ConvertOutputData then
-   /// handles the quantities that carry units.
+   /// The results are cleared first, so an exception from the transfer or the computation leaves
+   /// them at zero. The dimensionless values are copied straight after the computation;
+   /// ConvertOutputData then handles the quantities that carry units.
    /// </summary>
    public void Calculate() 
    {
+      ClearOutputData();
       TransferInputData();
       _dwpipe.CalculateFrictionLoss();
       _reynoldsnumber = _dwpipe.ReynoldsNumber;
@@ -129,27 +146,38 @@
    }
 
    /// <summary>
-   /// Each result is written into its converter in metres, metres per second or pascals and then
-   /// converted, so the other unit system is filled for the getters.
+   /// Hands the results that carry units, as the computation gives them in metres, metres per
+   /// second and pascals, to StoreUnitOutputs.
    /// </summary>
    private void ConvertOutputData()
    {
-      _totalequivlenght.Meter = _dwpipe.TotalEquivLenght;
+      StoreUnitOutputs( _dwpipe.TotalEquivLenght, _dwpipe.PipeWaterVelocity, _dwpipe.StaticPressure,
+                        _dwpipe.FrictionLoss, _dwpipe.TotalFrictionLoss, _dwpipe.EndPressure );
+   }
+
+   /// <summary>
+   /// Each value is written into its converter in metres, metres per second or pascals and then
+   /// converted, so the other unit system is filled for the getters.
+   /// </summary>
+   private void StoreUnitOutputs( double totalequivlenght, double pipewatervelocity, double staticpressure,
+                                  double frictionloss, double totalfrictionloss, double endpressure )
+   {
+      _totalequivlenght.Meter = totalequivlenght;
       _totalequivlenght.ConvFromMeter();
 
-      _pipewatervelocity.VelMeterSec = _dwpipe.PipeWaterVelocity;
+      _pipewatervelocity.VelMeterSec = pipewatervelocity;
       _pipewatervelocity.ConvFromMeterSec();
 
-      _staticpressure.Pascal = _dwpipe.StaticPressure;
+      _staticpressure.Pascal = staticpressure;
       _staticpressure.ConvFromPascal();
 
-      _frictionloss.Pascal = _dwpipe.FrictionLoss;
+      _frictionloss.Pascal = frictionloss;
       _frictionloss.ConvFromPascal();
 
-      _totalfrictionloss.Pascal = _dwpipe.TotalFrictionLoss;
+      _totalfrictionloss.Pascal = totalfrictionloss;
       _totalfrictionloss.ConvFromPascal();
 
-      _endpressure.Pascal = _dwpipe.EndPressure;
+      _endpressure.Pascal = endpressure;
       _endpressure.ConvFromPascal();
    }
 }
